The bridge cutscene never finishes by itself. Entering the trigger takes control away, walks the player to the crossing, sends Lily off and pans the camera, but the goodbye that swaps the Lily objects and hands control to her is never started from here. The player is left with no control unless something else steps in. Re-entering the trigger also restarts everything, including a second camera pan. The trigger should run only once. It should also be able to finish on its own: once the player is on the crossing, the camera has settled and Lily has reached her spot, it plays the goodbye and hands control to Lily. Scenes that already start the goodbye elsewhere need to keep working.

Today `OnTriggerEnter` does all of its work in one burst. It checks for the "Player" tag, hides the cursor and tells `CameraInputChecker` to walk the player to `CrossBridgePosition`. It calls `scene.StopControl()`, sets `waitingForPlayer`, turns on the barrier, resets Lily's agent, sends her to (49, -2.9, 108) and starts `PanCamDown`. `Update` then snaps the player onto the crossing once they are within 5 units and clears `waitingForPlayer`. `PanCamDown` moves the camera toward (-11, 57, 78) at 20 units per second and plays "Idle_Down" on Lily's animator once it gets there.

Nothing waits for those pieces to finish. `GoodyeLily` is a private coroutine that this class never starts, yet it is the only thing that leads to `ChangeToControllingLily` and so to `scene.ReturnControl()`. Within these lines the cutscene ends with control stopped, the player parked on the crossing and no handover. Some other component may start `GoodyeLily` by name, but I can't rely on that. I also don't want to break it if it does.

The second weakness is that `OnTriggerEnter` has no memory. While the player is walked to the crossing, their collider can leave and re-enter the trigger volume, and any later entry runs the whole block again. That means another `StopControl`, another destination reset for Lily with the agent toggled off and on, and another `PanCamDown` running alongside the first one. Two pans moving the same camera toward the same point would end at the same place. Still, two coroutines fighting over the camera and two "Idle_Down" plays are wrong, and resetting Lily's path halfway through her walk is worse.

For the second problem I add a private `sequenceStarted` flag. `OnTriggerEnter` returns at once if it is already set. The flag is set inside the tag check, so a non-player collider touching the trigger first does not use up the cutscene. For example, if the player enters, walks out and back in, the current code calls `SetDistinationWithoutRay` twice and starts two pans. The new code does all of that once and ignores the second entry.

For the missing ending, `OnTriggerEnter` now starts a new sequence coroutine instead of starting `PanCamDown` directly. That coroutine clears a private `cameraPanFinished`, starts `PanCamDown` alongside itself, and waits each frame until `waitingForPlayer` is false and `cameraPanFinished` is true. `PanCamDown` sets that flag as soon as its loop exits, before it plays the idle clip, so a broken animator reference cannot hold up the sequence. `waitingForPlayer` is already set to true in `OnTriggerEnter` before the coroutine starts, so the first check cannot slip through early.

I thought about moving the arrival snap out of `Update` and into the sequence coroutine. I keep it in `Update` because `waitingForPlayer` and the snap onto `CrossBridgePosition` are public behaviour that the area tests rely on. They wait for the barrier to become active, then for `waitingForPlayer` to become false, and then expect the player to sit exactly on `CrossBridgePosition`. Leaving `Update` as it is keeps all three of those results unchanged. The sequence only reads the flag, and I reword the comment in `Update` to say so.

Whether the trigger then plays the goodbye depends on a new public `startGoodbyeWhenReady`, which is off by default. I want this to be opt-in for two reasons. First, if another component already starts `GoodyeLily`, turning the handover on for everyone would play it twice. Second, `GoodyeLily` and `ChangeToControllingLily` reach many inspector references (`lilyWaitingonBridge`, `lilyShrineExit`, the inventory objects, the cursor sprites). A setup that only wires the walk and the barrier, as the area tests do, would throw a few seconds later if the goodbye ran on its own. With the flag off, the sequence stops right after the wait, and what happens is exactly what happens today.

With the flag on, one more condition applies before the goodbye. Lily should have reached her spot, because the goodbye swaps `lilyWatchingMerr` for `lilyWaitingonBridge`, and doing that while she is still walking would be a visible jump. The wait reads Lily's `NavMeshAgent` and finishes when the agent has no pending path and `remainingDistance` is within `stoppingDistance`. It also finishes straight away if the agent is disabled or not on a NavMesh, because `remainingDistance` should not be read on such an agent. A path that can never be completed might keep `remainingDistance` high indefinitely, so the wait has a public `lilyArrivalTimeout` of 10 seconds. After that the goodbye goes ahead anyway rather than leaving the player stuck without control, which is exactly the fault I am fixing.

`GoodyeLily` gets its own private `goodbyeStarted` guard. It returns immediately if it has already begun, and otherwise marks itself as started before its first two-second wait. Without that, a scene that turns on the new flag while some older path also starts the coroutine by name would swap the Lily objects, show "Soz Lily. Gotta go" and run `ChangeToControllingLily` twice. The rest of `GoodyeLily` stays as it is: the two-second delays, the line text, hiding the player, enabling `lilyShrineExit` and the handover.

Here is a run with the flag on. The player enters with the camera 60 units from (-11, 57, 78). The pan takes about three seconds at 20 units per second, and the player reaches the 5-unit radius after, say, two seconds. `Update` snaps them onto the crossing and clears `waitingForPlayer`, and the sequence keeps waiting for the pan. Once the pan ends, if Lily's agent already reports her within stopping distance, the goodbye starts on the next step. Two seconds later the Lily objects swap, and two seconds after that control passes to Lily. Today the same run ends after the pan with the player frozen on the crossing. With the flag off, the new run also stops there, which matches today.

I also update the comments that the change would otherwise make false. The class summary now says that the trigger runs only once and can optionally finish with the handover. The summary on `GoodyeLily` says it runs at most once. The remark in `PanCamDown` now says that the end of the loop is what the sequence waits for. `ChangeToControllingLily` stays public and unchanged, so anything calling it directly behaves as before.

A test should pin down the following. A second `OnTriggerEnter` from the player does not start a second pan or reset Lily's destination. With `startGoodbyeWhenReady` off, nothing past the pan happens and the three existing assertions still hold. With it on and all references wired, `lilyWaitingonBridge` becomes active, the player is deactivated and the inventory's `playingAsLily` becomes true once the pan, the arrival and the two goodbye delays have passed. Another case should leave Lily's agent unable to reach the spot and check that the goodbye still starts after `lilyArrivalTimeout`.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// When the player enters, it takes control away, walks the player to the bridge crossing, sends
-/// Lily to a fixed point and pans the camera.
+/// Lily to a fixed point and pans the camera. It runs only once. If startGoodbyeWhenReady is set,
+/// it then waits for the player, the camera and Lily to be in place and plays the goodbye, which
+/// hands control to Lily.
 /// </summary>
 public class SynovoLoseLilyTrigger : MonoBehaviour {
 
@@ -37,6 +39,19 @@
 	public GameObject barrier;
 	public GameObject lilyShrineExit;
 	public GameObject lily;
+
+	// When ticked, the trigger plays the goodbye and hands control to Lily itself once the player
+	// is on the crossing, the camera pan is done and Lily has reached her spot. Leave it off in
+	// scenes that start the goodbye from somewhere else.
+	public bool startGoodbyeWhenReady;
+	// Longest time in seconds to wait for Lily's agent to reach her spot before the goodbye
+	// starts anyway.
+	public float lilyArrivalTimeout = 10f;
+
+	bool sequenceStarted;
+	bool cameraPanFinished;
+	bool goodbyeStarted;
+
 	void Start () {
 		scene = sceneManager.GetComponent<MerrAreaSceneManager>();
 		text = textDisplayBox.GetComponent<Text> ();
@@ -44,7 +59,7 @@
 	
 	void Update () {
 		// Once within 5 units, the player is snapped onto the exact crossing point, and this
-		// happens only once per wait.
+		// happens only once per wait. The lose-Lily sequence waits for this flag to clear.
 		if (waitingForPlayer && (Vector3.Distance(player.transform.position, CrossBridgePosition) < 5)) {
 			player.transform.position = CrossBridgePosition;
 			waitingForPlayer = false;
@@ -53,9 +68,13 @@
 
 	/// <summary>
 	/// Sequence: after 2 s the two Lily objects swap, the line shows for 2 s, then the player is
-	/// hidden and control passes to Lily.
+	/// hidden and control passes to Lily. Runs at most once.
 	/// </summary>
 	IEnumerator GoodyeLily() {
+		if (goodbyeStarted) {
+			yield break;
+		}
+		goodbyeStarted = true;
 		yield return new WaitForSeconds (2);
 		lilyWaitingonBridge.SetActive (true);
 		lilyWatchingMerr.SetActive (false);
@@ -107,7 +126,13 @@
 	}
 
 	void OnTriggerEnter (Collider other) {
+		// The cutscene runs only once. Re-entering the trigger while the player is being walked
+		// to the crossing must not stop control again, reset Lily or start a second camera pan.
+		if (sequenceStarted) {
+			return;
+		}
 		if (other.gameObject.tag == "Player") {
+			sequenceStarted = true;
 			player = other.gameObject;
 
 			CursorManager cursor = Camera.main.GetComponent<CursorManager> ();
@@ -128,18 +153,57 @@
 			lily.GetComponent<NavMeshAgent> ().enabled = true;
 
 			lily.GetComponent<SynovoBigWorldMovement> ().SetDistinationWithoutRay (new Vector3 (49, -2.9f, 108));
-			StartCoroutine (PanCamDown());
+			StartCoroutine (LoseLilySequence ());
+		}
+	}
+
+	/// <summary>
+	/// Runs the camera pan alongside the walk to the crossing and waits for both to finish. When
+	/// startGoodbyeWhenReady is set, it then waits for Lily to reach her spot and plays the goodbye.
+	/// </summary>
+	IEnumerator LoseLilySequence () {
+		cameraPanFinished = false;
+		StartCoroutine (PanCamDown ());
+
+		// Update clears waitingForPlayer once the player has been snapped onto the crossing.
+		while (waitingForPlayer || !cameraPanFinished) {
+			yield return null;
+		}
+
+		if (!startGoodbyeWhenReady) {
+			yield break;
+		}
+
+		yield return StartCoroutine (WaitForLilyToArrive ());
+		yield return StartCoroutine (GoodyeLily ());
+	}
+
+	IEnumerator WaitForLilyToArrive () {
+		NavMeshAgent agent = lily.GetComponent<NavMeshAgent> ();
+		float waited = 0f;
+		// Gives up after lilyArrivalTimeout so an unreachable spot cannot leave the player
+		// without control.
+		while (waited < lilyArrivalTimeout) {
+			if (!agent.isActiveAndEnabled || !agent.isOnNavMesh) {
+				yield break;
+			}
+			if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance) {
+				yield break;
+			}
+			waited += Time.deltaTime;
+			yield return null;
 		}
 	}
 
 	IEnumerator PanCamDown () {
 		Vector3 newPos = new Vector3 (-11, 57, 78);
 		// MoveTowards lands exactly on the target, so the equality check ends the loop. Speed is
-		// 20 units per second.
+		// 20 units per second. The end of the loop is what the lose-Lily sequence waits for.
 		while (Camera.main.transform.position != newPos) {
 			Camera.main.transform.position = Vector3.MoveTowards (Camera.main.transform.position, newPos, 20f * Time.deltaTime);
 			yield return null;
 		}
+		cameraPanFinished = true;
 
 		lily.GetComponent<SynovoBigWorldMovement> ().myAnimationObject.GetComponent<tk2dSpriteAnimator> ().Play ("Idle_Down");
 	}
